When the cart has no products, the sale registration page shows only the search header and a blank list. The total footer hides itself, and nothing tells the user the sale is empty or what to do next. The page should show a short empty-cart message, and tapping it should open the product search.

Today the list footer is a placeholder `BoxView` with `HeightRequest = 0`, so it never shows anything. Right after the list is added, the total block `rodapeTotal` binds its visibility to `Carrinho.Produtos` through `listaPreenchidaParaBooleanoConverter`. It disappears when the cart is empty. So on an empty cart the screen has the question, the search row and then blank space. The user gets no cue that nothing has been added and no prompt to start.

The list footer is the natural place for an empty-state message. It sits below the items inside the list, which on an empty cart is right under the search header, and the footer slot is already there with nothing in it. The page has no inverse of `listaPreenchidaParaBooleanoConverter`, and I don't want to add a new converter class for one label. Instead, the label starts with `IsVisible = false`, and a `DataTrigger` sets it to true when the same binding through that converter yields `false`. This keeps the empty rule identical to the one that hides `rodapeTotal`. The message and the total block are then always mutually exclusive. The label also gets a `TapGestureRecognizer` bound to `AbrirBuscaProdutosVendaCommand`, the same command the header already uses, so tapping the message opens the search.

Following the file's pattern for `valorTotal`, I declare the label with the other early locals and configure it where the footer is assigned. It uses the existing `CorTextoClaro` colour and the Body named size through `ObterRecurso` and `Device.GetNamedSize`, like the neighbouring labels. No new resource keys or imports are needed.

Take an empty `Carrinho.Produtos` as an example. Now the footer is a zero-height box and `rodapeTotal` is hidden, so the screen shows nothing below the search. With the change, the converter probably yields `false`, the trigger fires, and "Nenhum produto adicionado à venda" appears centred under the header. With one product, the converter yields `true`, the label stays hidden, and `rodapeTotal` shows the total as before. A null `Produtos` probably converts to `false` as well, which also shows the message. A test should check that the label and `rodapeTotal` are never visible at the same time as products are added and removed.

@@ -42,6 +42,7 @@
 			var rodapeTotal = new StackLayout();
 			var linhaTotal = new StackLayout();
 			var valorTotal = new Label();
+			var avisoVazio = new Label();
 
 			var nomes = new NameScope();
 			NameScope.SetNameScope(this, nomes);
@@ -127,7 +128,22 @@
 
 			var produtoTemplate = new ItemCarrinhoTemplate { parentValues = new object[] { this }, root = this };
 			lista.ItemTemplate = new DataTemplate(produtoTemplate.LoadDataTemplate);
-			lista.Footer = new BoxView { HeightRequest = 0 };
+			avisoVazio.Margin = new Thickness(16, 20);
+			avisoVazio.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
+			avisoVazio.HorizontalTextAlignment = TextAlignment.Center;
+			avisoVazio.Text = "Nenhum produto adicionado à venda";
+			avisoVazio.TextColor = (Color)ObterRecurso("CorTextoClaro");
+			avisoVazio.IsVisible = false;
+			var gatilhoVazio = new DataTrigger(typeof(Label)) {
+				Binding = new Binding("Carrinho.Produtos", converter: listaPreenchidaParaBooleanoConverter),
+				Value = false
+			};
+			gatilhoVazio.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			avisoVazio.Triggers.Add(gatilhoVazio);
+			var buscaVazio = new TapGestureRecognizer();
+			buscaVazio.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AbrirBuscaProdutosVendaCommand"));
+			avisoVazio.GestureRecognizers.Add(buscaVazio);
+			lista.Footer = avisoVazio;
 			conteudo.Children.Add(lista);
 
 			rodapeTotal.SetBinding(VisualElement.IsVisibleProperty, new Binding("Carrinho.Produtos", converter: listaPreenchidaParaBooleanoConverter));
